The power summary reports how long the batteries last when the plan draws more than it produces, but it says nothing when the plan has power to spare. A player with a surplus and half-charged batteries cannot see how long until the storage is full. That figure matters just as much when deciding whether a base can ride out a later deficit. The summary should also report the time to fill the batteries from the current surplus. It should appear under the same conditions as the drain time: only when demand and power are known.

Resources builds the power section of the totals. It sums, across the utilities, the battery capacity into `battery` and the charge-weighted amount into `stored`, and it works out `net` as available plus transfer minus demand. The only timing it reports is `batteryMinutes`, which is stored/-net/60. That value is set only when neither `missingPower` nor `unknownPower` is true, `net` is below zero and `stored` is above zero. In every other case the key is null. So a plan running at a surplus gets a null timing, even though the same numbers could say how long the spare power takes to top the batteries up. Nothing in the result covers the charging direction.

The figure is the mirror of the drain time. What is left to fill is battery minus stored. Dividing that by the positive net and by 60 gives minutes in the same units `batteryMinutes` already uses. Take a plan with 12000 capacity holding 6000 at a net of 50. Today `batteryMinutes` is null because net is not negative, and nothing else is reported. With the new lines `batteryMinutes` stays null and the new `chargeMinutes` comes out as 6000/50/60 = 2. Now take 6000 stored at a net of -50. `batteryMinutes` is 2, exactly as before, and `chargeMinutes` is null.

I want a separate key rather than one signed timing or an overloaded `batteryMinutes`. Callers already read `batteryMinutes` as drain time, and it must keep meaning exactly that. A new key next to it leaves every existing value alone and adds one entry to the resources object. Totals passes that object through untouched under "resources", so the new figure reaches the plan's totals with no change in Totals itself.

The two timings must share their guard on known values. If a row lacks `recipePower` or `installedMachines`, or a fuelled utility has a null entry in the fuel map, the net is not trustworthy in either direction. So I pull `!missingPower&&!unknownPower` into one local and use it in both conditions. That keeps the drain condition byte for byte equivalent to the present one: known, net<0, stored>0. The charge condition is known, net>0, battery>stored.

The edge cases follow the drain side. A net of exactly zero gives neither timing, just as zero stored gives no drain time today, so there is never a division by zero. If there is no battery at all, battery and stored are both zero, battery>stored fails and the key is null. When the batteries are already full, stored equals battery and the key is null too. I considered reporting 0 in that case. But a zero would read as "full right now" while the empty-battery case on the drain side reports null, not zero. Matching that convention keeps the two keys easy to read together. If some utility has a `charge` above 100, stored can exceed battery, and the strict comparison again gives null rather than a negative time.

To keep the long return line readable, I move the power timing out of the BuildObject call. `missingPower`, `transfer` and `net` stay on their own line. The two timings become locals, each cast to object on the value branch the way the present expression does. The return then names them, with "chargeMinutes" placed right after "batteryMinutes". The other keys, their order and their values stay as they are. `plasmaStorage` still reports the `ftOilStorage` sum, and the note that Command buildings may lack `buildCost` still holds.

The comments have to follow. The block inside Resources describes only the drain formula, so I extend it to state the fill formula with the 12000/6000/50 example, and to say that both timings need known demand and power. The summary on Resources talks only about available power, so it gains a sentence on the two timings. The header describes Totals as producing a "power and build-budget summary", and it now also says that summary includes how long storage takes to drain or fill.

No input changes and no caller has to pass anything new. The fuel map and the transfer override feed `net` exactly as before, so an override that turns a deficit into a surplus simply moves the timing from one key to the other. Power and Totals' balance handling are not involved.

A test should pin several cases. With 12000 capacity at 50 percent charge and a net of 50, `chargeMinutes` is 2 and `batteryMinutes` is null. The deficit case keeps its present `batteryMinutes` with a null `chargeMinutes`. A full battery, a zero net and a plan with no storage building each give null for both. A surplus plan where one row has a null `recipePower`, or where a fuelled utility's fuel entry is null, must give a null `chargeMinutes` despite the positive net.

@@ -1,6 +1,7 @@
 /*
  * Turns a plan's recipe rows, utilities and sources into per-item balances, material and cost
- * totals, and a power and build-budget summary, and shares power between bases over a flow
+ * totals, and a power and build-budget summary (including how long storage takes to drain or
+ * fill), and shares power between bases over a flow
  * network. Totals fills one BalanceBuilder in a fixed order: rows, fuel demand, deposits and
  * stock, then infrastructure. Only after that does it derive net rates and pass rows and
  * infrastructure to Resources. Power stands apart: it splits each base into in and out nodes,
@@ -39,7 +40,8 @@
 
  /// <summary>
  /// Power available from fuelled utilities comes from the fuel map by utility id. Other utilities
- /// derate powerProduction by availability percent, so 200 at 75 gives 150.
+ /// derate powerProduction by availability percent, so 200 at 75 gives 150. Battery timing is
+ /// reported in both directions: minutes until empty on a deficit, minutes until full on a surplus.
  /// </summary>
  private JsonObject Resources(JsonObject p,List<JsonObject> rows,List<JsonObject> infra,JsonObject? fuel,double? transferOverride)
  {var a=new InstalledBuffer();a.installed=rows.Select(r=>BuildObject(new object[]{"building",r["building"],"count",r["installedMachines"]})).Concat(infra).ToList();double budget=0,generation=0,available=0,battery=0,stored=0,transfer=0,fixedPower=0,cost=0;bool unknownPower=false;
@@ -48,10 +50,14 @@
   foreach(var u in ToObjectList(p["utilities"])){var b=buildings[GetString(u,"buildingId")];budget+=GetNumberOr(b,"maxBuildPoints");generation+=GetNumberOr(b,"powerProduction");if(Fuel(u)){available+=GetNumberOr(fuel,GetString(u,"id"));if(fuel?.ContainsKey(GetString(u,"id"))==true&&fuel[GetString(u,"id")]==null)unknownPower=true;}else available+=GetNumberOr(b,"powerProduction")*GetNumberOr(u,"availability")/100;battery+=GetNumberOr(b,"powerStorage");stored+=GetNumberOr(b,"powerStorage")*GetNumberOr(u,"charge")/100;if(b["powerTransfer"]!=null)transfer+=GetNumberOr(u,"transfer");}
   var recipe=rows.Sum(r=>GetNumberOr(r,"recipePower"));fixedPower=SumInstalled("energyDemand",ref a);var demand=recipe+fixedPower;cost=SumInstalled("buildCost",ref a);
   // A supplied transfer replaces the summed utility transfers. batteryMinutes is stored/-net/60,
-  // so 6000 stored at net -50 gives 2, and it appears only when demand and power are known.
+  // so 6000 stored at net -50 gives 2, and it appears only on a deficit with charge left.
+  // chargeMinutes is (battery-stored)/net/60, so 12000 capacity holding 6000 at net 50 gives 2,
+  // and it appears only on a surplus with room left. Both need demand and power to be known.
   // Command buildings may lack buildCost without making cost unknown. The plasmaStorage key
   // reports the ftOilStorage sum.
-  bool missingPower=rows.Any(r=>r["recipePower"]==null||r["installedMachines"]==null);transfer=transferOverride??transfer;var net=available+transfer-demand;return BuildObject(new object[]{"budget",budget,"unknownPower",unknownPower,"generation",generation,"available",available,"battery",battery,"stored",stored,"transfer",transfer,"recipe",recipe,"fixed",fixedPower,"demand",demand,"unknownDemand",missingPower,"net",net,"cost",cost,"unknownCost",a.installed.Any(i=>i["building"]==null||i["count"]==null||GetString(i["building"],"kind")!="Command"&&i["building"]?["buildCost"]==null),"remaining",budget-cost,"batteryMinutes",!missingPower&&!unknownPower&&net<0&&stored>0?(object)(stored/-net/60):null,"solidStorage",SumInstalled("solidStorage",ref a),"fluidStorage",SumInstalled("fluidStorage",ref a),"plasmaStorage",SumInstalled("ftOilStorage",ref a)});
+  bool missingPower=rows.Any(r=>r["recipePower"]==null||r["installedMachines"]==null);transfer=transferOverride??transfer;var net=available+transfer-demand;
+  var knownPower=!missingPower&&!unknownPower;object? drainMinutes=knownPower&&net<0&&stored>0?(object)(stored/-net/60):null;object? chargeMinutes=knownPower&&net>0&&battery>stored?(object)((battery-stored)/net/60):null;
+  return BuildObject(new object[]{"budget",budget,"unknownPower",unknownPower,"generation",generation,"available",available,"battery",battery,"stored",stored,"transfer",transfer,"recipe",recipe,"fixed",fixedPower,"demand",demand,"unknownDemand",missingPower,"net",net,"cost",cost,"unknownCost",a.installed.Any(i=>i["building"]==null||i["count"]==null||GetString(i["building"],"kind")!="Command"&&i["building"]?["buildCost"]==null),"remaining",budget-cost,"batteryMinutes",drainMinutes,"chargeMinutes",chargeMinutes,"solidStorage",SumInstalled("solidStorage",ref a),"fluidStorage",SumInstalled("fluidStorage",ref a),"plasmaStorage",SumInstalled("ftOilStorage",ref a)});
  }
  /// <summary>
  /// QualifiedGroup keeps the prefix up to the first ':' and qualifies the rest. For example,
